The login window gives no hint when Caps Lock is on. Passwords are case-sensitive, so a user who types with Caps Lock on only sees "Wrong user name or password." and usually retries the same way. The window should warn, right at the password box, while Caps Lock is on. The warning should go away once Caps Lock is off or the user leaves the box. When a login fails with Caps Lock on, the failure message should also say so. Nothing else about logging in, cancelling or the database lookup should change.

Today `btnOK_Click` sends `txtPassword.Text` exactly as typed to the `UserAccount` query. When no row comes back it shows the fixed text "Wrong user name or password." and selects the password so it can be typed again. The form never looks at keyboard state. A user with Caps Lock on gets the same message every time and has no clue why.

WinForms already gives me what I need. `Control.IsKeyLocked(Keys.CapsLock)` reports the toggle state without any interop. A `ToolTip` can be shown against a control at a given offset and left up until it is hidden. Both come from `System.Windows.Forms`, which the form already imports, so no new using is needed.

For the live warning I create one `ToolTip` as a field of the form and hook `txtPassword`'s `Enter` and `KeyUp` events to a single check method in the constructor, after `InitializeComponent()`. `KeyUp` passes a `KeyEventArgs`. A method taking `(object, EventArgs)` still converts to `KeyEventHandler` through parameter contravariance, so one handler covers both events. The check shows "Caps Lock is on." just below the box, at x 0 and y `txtPassword.Height`, when the key is locked. Otherwise it hides the tip. I use the `Show` overload without a duration, so the tip stays while the state holds instead of vanishing after a few seconds. A `Leave` handler hides it when focus moves elsewhere. I wire these in code rather than in the designer file so everything stays in one place. I give the handlers names the designer is unlikely to generate, so they cannot clash with anything it already wires.

The `ToolTip` is not added to the designer's `components` container. That container may not exist if the designer never needed it, so I dispose the tip in a `FormClosed` handler. This matters because `frmMenu` creates `frmNewLogin` and the tests create it repeatedly. Without disposal each instance would leave a tooltip window handle behind.

The second part is the failure path. Before `MessageBox.Show` I build the message from "Wrong user name or password." and append "\r\nCaps Lock is on." only when `Control.IsKeyLocked(Keys.CapsLock)` is true. With Caps Lock off, a wrong password gives exactly today's text. With Caps Lock on, the box reads "Wrong user name or password." followed by a second line "Caps Lock is on.". After the box closes, `txtPassword.Focus()` runs as before. That raises `Enter`, so the tooltip check runs again and the warning reappears under the box while the user retypes.

Here is an example. A user types "secret" with Caps Lock on, so the box holds "SECRET". Today the query finds no row and the dialog shows only "Wrong user name or password.". With the new code the tooltip is already under the password box while they type. The dialog then carries the extra Caps Lock line. If they turn Caps Lock off and press a key in the box, the next `KeyUp` hides the tip.

I considered checking Caps Lock only when OK is pressed. That tells the user after the failed attempt rather than before it, so I keep both checks. I also considered changing the password case automatically, which would be wrong: passwords are case-sensitive and the query must keep receiving exactly what was typed. The user name field gets no warning. It is trimmed and compared as stored, and the complaint is really about passwords. The success path, the empty-user-name check, the database-error path and `btnCancel_Click` all stay as they are.

Tests should pin two things. With Caps Lock off, a failed login must still produce exactly "Wrong user name or password.". That matters because the UI tests cast forms to `frmNewLogin` and probably drive the login dialog, so any assertion on that text depends on the key state of the machine running them. A check with Caps Lock simulated on should see the second line. Opening and closing the form several times must also leave no tooltip behind, which the `FormClosed` disposal covers.

@@ -6,9 +6,18 @@
 {
     public partial class frmNewLogin : Form
     {
+        /// <summary>
+        /// Warns under the password box while Caps Lock is on.
+        /// </summary>
+        private readonly ToolTip capsLockTip = new ToolTip();
+
         public frmNewLogin()
         {
             InitializeComponent();
+            txtPassword.Enter += txtPassword_CapsLockCheck;
+            txtPassword.KeyUp += txtPassword_CapsLockCheck;
+            txtPassword.Leave += txtPassword_CapsLockLeave;
+            FormClosed += DisposeCapsLockTip;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -35,7 +44,10 @@
             }
             if (user.Rows.Count == 0)
             {
-                MessageBox.Show("Wrong user name or password.", "Login");
+                string message = "Wrong user name or password.";
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                    message += "\r\nCaps Lock is on.";
+                MessageBox.Show(message, "Login");
                 txtPassword.SelectAll();
                 txtPassword.Focus();
                 return;
@@ -68,5 +80,26 @@
             Application.Idle -= ExitProgram;
             Application.Exit();
         }
+
+        /// <summary>
+        /// Shows or hides the Caps Lock warning as the password box gains focus or a key is released.
+        /// </summary>
+        private void txtPassword_CapsLockCheck(object sender, EventArgs e)
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+                capsLockTip.Show("Caps Lock is on.", txtPassword, 0, txtPassword.Height);
+            else
+                capsLockTip.Hide(txtPassword);
+        }
+
+        private void txtPassword_CapsLockLeave(object sender, EventArgs e)
+        {
+            capsLockTip.Hide(txtPassword);
+        }
+
+        private void DisposeCapsLockTip(object sender, FormClosedEventArgs e)
+        {
+            capsLockTip.Dispose();
+        }
     }
 }
